The print options dialog only lets people change what a printout includes one checkbox at a time. Someone who wants a full printout, or a bare one, has to work through every box, and someone who has changed several boxes can only get the stored choices back by closing the dialog and opening it again. Right-clicking the dialog should offer a way to include everything, include nothing, or return to the stored options. The chosen update counts must survive the first two, and nothing may be saved until the user accepts the dialog as today.

The dialog reads its options once, when it loads. In PrintOptionsDialog_Load the current mode decides whether DocPrintOptions or ItemPrintOptions comes from PrintOptionsManager, FillDialog puts the values in the controls, and item mode sets ItemResponseFieldsCheckBox separately. After that the stored values are never consulted again, so from the user's side the only ways forward are to tick boxes singly or to abandon the dialog.

The need follows from the number of boxes. Item mode has four for the item itself and four for the sub-items, and doc mode has the same set without the item response fields. Going from a sparse printout to a full one can therefore take eight clicks, and undoing a few experiments means remembering which boxes were on before.

Three actions cover this: check everything, clear everything, and read the stored options again. I put them in a context menu on the form, built in code from the constructor. Extra buttons would be easier to spot, but they need room in a layout that I would have to rearrange, whereas a ContextMenuStrip leaves the existing controls where they are. The cost is discoverability, and I accept that for a convenience that duplicates what the boxes already do.

Only the restore action needs code that already exists in the load handler. Calling the handler itself from the menu would be a poor fit, because it also moves the focus to btnOk, which makes sense on opening but not halfway through editing. So the part that reads and shows the options moves into LoadOptions, and the handler keeps its try block, the call and the focus line. Opening the dialog then runs the same statements in the same order as now.

For restore I could instead refill from the object already held in _printOptionsItem or _printOptionsDoc. That is cheaper, but SaveDialog writes the controls into the object it is given, so if saving fails afterwards and the dialog is still open, the held object would contain the unsaved choices. Asking PrintOptionsManager again is the more honest meaning of stored options. I assume Load returns what is persisted and not a shared instance that has since been changed; that is probably so, but it still has to be checked.

The two whole-selection actions share SetAllIncluded with a boolean, since they differ only in the value assigned. It has to respect the mode. ItemResponseFieldsCheckBox is made invisible for a document, so I leave it alone there: changing a box that the user cannot see would be confusing to anyone reading the code later, even if it had no effect on the result.

Order and enabled state need some care. The sub-item controls depend on SubItemsDisplayCheckBox, and the existing comment in the load path already warns that assigning Checked its current value raises no CheckedChanged. I therefore finish SetAllIncluded with OnSubItemsDisplayCheckedChanged, just as the load path does, and set ItemNumericUpDown.Enabled directly. The enabled state then follows from the final values and not from whichever events happened to fire.

The update counts are deliberately left untouched. A spinner holds a number, not a yes or no, and there is no obvious number that means everything; taking its Maximum would be a surprise on paper. The consequence is that a count of 0 stays 0 after including everything, with the latest-updates box checked, which probably prints no updates. That is the user's own number, still visible beside the box and now editable.

Take item mode with stored options where attributes are on, every other box is off, and the item count is 7. With the present lines the dialog opens in that state, and a full printout takes seven separate clicks. With the new lines, including everything turns all eight boxes on and enables the item spinner, which still reads 7. Including nothing turns all eight off, disables that spinner and again leaves 7 in it.

Continuing from there, restoring loads ItemPrintOptions again, so attributes comes back on, the other seven boxes are off and the count is assigned 7 once more. If the user had typed 12 in between, that 12 is replaced by 7, because restoring concerns everything stored and not just the boxes. For a document with the same stored values the path is identical through DocPrintOptions, without the response-fields box.

Nothing in the menu writes to storage. SetAllIncluded touches controls only, and LoadOptions reads. Accepting the dialog remains what persists a choice, so dismissing it after clearing everything leaves the stored options as they were. EntityForm constructs the dialog with a single data argument; the constructor keeps that signature, so that call compiles and behaves as before apart from the menu now being there.

Failures on restore deserve the treatment they get on load. FillDialog can throw when a stored count lies outside the spinner's range, and reading the options might fail too. The restore handler therefore catches and passes the exception to UIExceptionHandler. As on load, such a failure can leave the controls partly filled. The comment beside the spinner assignment credits only Load's catch, so it has to mention the second caller, and the comments on the two option fields should name LoadOptions as the place that sets them.

The menu also needs an owner for its lifetime. Assigning it to the form's ContextMenuStrip property does not make the form dispose it, so I tie its disposal to the form's Disposed event. The right-click should reach the form from the checkboxes and labels, since they probably have no menu of their own. The text part of a spinner will probably keep its standard edit menu, which is reasonable there. Escape and Return while the menu is open are worth trying by hand, because the form also listens for those keys.

A test should pin down both modes. In item mode, including everything and then nothing should flip all eight boxes and preserve both counts; in doc mode the hidden box should keep its value. Starting with sub-items off and including everything should leave the sub-item controls enabled. Restoring after changed boxes and changed counts should match a freshly opened dialog, and dismissing after any of the three actions should leave the stored options unchanged.

@@ -4,7 +4,8 @@
  * doc. On Load the matching options object (DocPrintOptions or ItemPrintOptions) is loaded and
  * FillDialog copies it into the controls. The OK and Print buttons, and the Return key, call
  * SaveChanges, which writes the controls back through SaveDialog and persists the object. Checkbox
- * handlers only enable or disable the dependent controls.
+ * handlers only enable or disable the dependent controls. A context menu on the form checks or
+ * clears every box at once, or reads the stored options back in; it never saves anything itself.
  */
 using System;
 using System.Windows.Forms;
@@ -27,11 +28,11 @@
         /// </summary>
         private readonly CDocDataSet _data;
         /// <summary>
-        /// Set only in item mode, during Load; stays null in doc mode.
+        /// Set only in item mode, by LoadOptions; stays null in doc mode.
         /// </summary>
         private ItemPrintOptions _printOptionsItem;
         /// <summary>
-        /// Set only in doc mode, during Load; stays null in item mode.
+        /// Set only in doc mode, by LoadOptions; stays null in item mode.
         /// </summary>
         private DocPrintOptions _printOptionsDoc;
         /// <summary>
@@ -54,6 +55,8 @@
             // Doc mode holds only when DocType equals 2; any other value, including an unset one,
             // gives item mode.
             _isDoc = (_data.PrimaryDoc.DocType == 2);
+
+            AddSelectionMenu();
 
         }
 
@@ -78,7 +81,8 @@
             else
             {
                 // NumericUpDown throws ArgumentOutOfRangeException for a value outside its
-                // Minimum..Maximum; Load's catch handles it and skips the remaining setup.
+                // Minimum..Maximum; the catch in Load or in the restore handler deals with it and
+                // the remaining setup is skipped.
                 ItemNumericUpDown.Value = item.ItemNumUpdates;
             }
 
@@ -98,6 +102,57 @@
             }
         }
 
+        /// <summary>
+        /// Gives the form a context menu whose entries act on the whole selection. They change only
+        /// the controls; saving is still left to OK, Print and Return.
+        /// </summary>
+        private void AddSelectionMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Include everything", null, delegate { SetAllIncluded(true); });
+            menu.Items.Add("Include nothing", null, delegate { SetAllIncluded(false); });
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("Restore saved options", null, RestoreSavedOptions_Click);
+            ContextMenuStrip = menu;
+            // The form does not dispose a menu that is merely assigned to it.
+            Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Checks or clears every box that applies to the current mode. The update counts keep
+        /// their values.
+        /// </summary>
+        private void SetAllIncluded(bool included)
+        {
+            ItemLatestUpdatesCheckBox.Checked = included;
+            ItemAttacmentsCheckBox.Checked = included;
+            ItemAttributesCheckBox.Checked = included;
+            // Hidden in doc mode, so it is left alone there.
+            if (!_isDoc)
+            {
+                ItemResponseFieldsCheckBox.Checked = included;
+            }
+            ItemNumericUpDown.Enabled = included;
+
+            SubItemsDisplayCheckBox.Checked = included;
+            SubItemsLatestUpdatesCheckBox.Checked = included;
+            SubItemsAttributesCheckBox.Checked = included;
+            SubItemsResponseFieldsCheckBox.Checked = included;
+            OnSubItemsDisplayCheckedChanged();
+        }
+
+        private void RestoreSavedOptions_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                LoadOptions();
+            }
+            catch (Exception ex)
+            {
+                UIExceptionHandler.HandleException(ex);
+            }
+        }
+
         private void SaveDialog(PrintOptions item)
         {
             item.ItemDisplayUpdates = ItemLatestUpdatesCheckBox.Checked;
@@ -157,28 +212,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored options for the current mode and shows them, replacing whatever the
+        /// controls hold.
+        /// </summary>
+        private void LoadOptions()
+        {
+            if (_isDoc)
+            {
+                ItemResponseFieldsCheckBox.Visible = false;
+                _printOptionsDoc = PrintOptionsManager.Load<DocPrintOptions>();
+                FillDialog(_printOptionsDoc);
+            }
+            else
+            {
+                _printOptionsItem = PrintOptionsManager.Load<ItemPrintOptions>();
+                FillDialog(_printOptionsItem);
+                // FillDialog takes the base PrintOptions and leaves this box alone, so item
+                // mode sets it here.
+                ItemResponseFieldsCheckBox.Checked = _printOptionsItem.ItemDisplayResponseFields;
+            }
+
+            // Run after FillDialog because setting Checked to its current value raises no
+            // CheckedChanged, so the sub-item enabled state would otherwise stay stale.
+            OnSubItemsDisplayCheckedChanged();
+        }
+
         private void PrintOptionsDialog_Load(object sender, EventArgs e)
         {
             try
             {
-                if (_isDoc)
-                {
-                    ItemResponseFieldsCheckBox.Visible = false;
-                    _printOptionsDoc = PrintOptionsManager.Load<DocPrintOptions>();
-                    FillDialog(_printOptionsDoc);
-                }
-                else
-                {
-                    _printOptionsItem = PrintOptionsManager.Load<ItemPrintOptions>();
-                    FillDialog(_printOptionsItem);
-                    // FillDialog takes the base PrintOptions and leaves this box alone, so item
-                    // mode sets it here.
-                    ItemResponseFieldsCheckBox.Checked = _printOptionsItem.ItemDisplayResponseFields;
-                }
-
-                // Run after FillDialog because setting Checked to its current value raises no
-                // CheckedChanged, so the sub-item enabled state would otherwise stay stale.
-                OnSubItemsDisplayCheckedChanged();
+                LoadOptions();
                 btnOk.Focus();
             }
             catch (Exception ex)
